Assigning operators to groups, and taking them out again, accepts many groups per call but only one operator. Giving the same groups to several operators therefore means one call per operator, and a failure partway leaves some done and others not. Let both operations accept several operators in one request, as a comma-separated list like the group list, with empty pieces ignored. A single operator id must keep working. Since a batch will often include operators who already belong to some of the groups, assigning should skip memberships already held and ids repeated in the request, for one operator too.

Both web methods treat their two arguments differently. The group argument goes through dbo.f_split, so it can carry any number of ids, while userId is bound to @uid and used as one plain value: addUserGroup selects it as a constant beside each group, and delUserGroup compares etypeid to it. So the operator side is the only thing that keeps either method from handling a batch, and whoever wants to put five operators into the same groups has to make five separate calls.

The fix that fits the code is to split @uid the same way @ugidlist is already split. For the insert I cross join the two split lists, which yields every operator and group pair. For the delete I turn the equality on etypeid into an in over the split list. The parameter keeps its name, userId, because page script probably passes arguments by name, and both signatures stay as they are. A single id contains no comma and splits to one piece, just as a single group id does today.

I considered adding separate batch methods, or looping in C# over the ids. Separate methods would repeat the right check and nearly the same SQL for no gain. A loop would run one statement per operator, so a failure in the middle would leave the earlier operators changed unless I also managed a transaction. One set-based statement either applies completely or not at all, and it needs nothing from DbHelper beyond the calls both methods already make.

Batching makes an existing roughness matter more. The present insert adds a row for every non-empty piece, whatever is already stored, and its own comment says that repeats are inserted again. With one operator a caller can avoid that by offering only groups not yet held. With several operators the held groups usually differ, so no single group list is right for all of them. I therefore add distinct over the pairs and a not exists against UserGroupManage. This also changes the single-operator case: asking for a membership that is already there becomes a quiet no-op for that pair, which the task asks for.

Take ugidlist "3,,7" and userId "12,15", where operator 12 already has group 3. Under the present lines the whole text "12,15" is used as the operator id, so the insert either stores two rows under that meaningless id or fails on conversion, depending on the column type. Under the new lines the rows added are (12,7), (15,3) and (15,7). With ugidlist "3,3" and userId "12", and no such membership yet, the present insert writes (12,3) twice and the new one writes it once.

The delete is simpler. With ugidlist "3,7" and userId "12,15", today's comparison looks for an etypeid equal to the whole text, so it removes nothing useful. Afterwards it removes whichever of the four pairs exist. An empty or all-comma list on either side deletes nothing, because both sub-selects drop empty pieces. The insert behaves likewise: an empty userId now adds no rows, where today it would supply an empty value as the operator.

Some limits remain. Distinct works on the split text, so "3" and "03" count as different pieces even if the column is numeric, and two simultaneous requests can both pass the not exists check before either writes. Neither is worse than today's insert, which checks nothing. Duplicate rows already in the table are left alone, though delUserGroup still clears them all when that pair is removed. The width of the column that f_split returns should be checked against the longest operator id, since those ids now pass through it.

Tests should pin down the single-id case for both methods, the two-operator example above with one membership already held, a repeated group id, a repeated operator id, and stray commas in each list. A delete over two operators should leave a third operator's rows in the same groups untouched. The right check sits ahead of the SQL in both methods and is unaffected, so it still runs once for the whole request. The comments that speak of one operator, or of repeats being inserted again, have to change with the statements.

@@ -3,7 +3,9 @@
  * two paged data sources into the page context, plus the current user's full name. Both sources
  * call the same stored procedure and pick their result set by a flag of 1 or 2. addUserGroup and
  * delUserGroup first check the operator-group right. Each takes a comma-separated list of group
- * ids, which the SQL splits with dbo.f_split and skips empty pieces.
+ * ids and a comma-separated list of operator ids (a single id is a list of one). The SQL splits
+ * both with dbo.f_split, skips empty pieces and applies every group to every operator in one
+ * statement. Adding skips the memberships that an operator already has.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -28,18 +30,24 @@
         /// <summary>
         /// 增加组分配信息
         /// </summary>
-        /// <param name="ugidlist"></param>
-        /// <param name="userId"></param>
+        /// <param name="ugidlist">组ID列表，以逗号分隔</param>
+        /// <param name="userId">操作员ID，多个时以逗号分隔</param>
         /// <returns></returns>
         [WebMethod]
         public void addUserGroup(string ugidlist, string userId)
         {
             // As UserConfigBaseAction: the group button shows only with this right
             AppUtils.CheckError(!Limit.LIMIT_USERCONFIG_OPERATOR_USERGROUP, "您没有设置操作员分组权限的权限！");
-            // For example, ugidlist "3,,7" with userId 12 inserts the rows (12,3) and (12,7), and
-            // the empty middle piece is dropped. This statement does not remove repeated ids, so
-            // each repeat is inserted again.
-            string sql = @"insert into UserGroupManage(ETypeId,UgId) select @uid,a from dbo.f_split(@ugidlist,',') where isnull(a,'')<>''";
+            // For example, ugidlist "3,,7" with userId "12,15" gives the pairs (12,3), (12,7),
+            // (15,3) and (15,7), and the empty middle piece is dropped. Repeated pairs are
+            // inserted once, and pairs already in the table are left as they are, because the
+            // operators in one request may hold different groups beforehand.
+            string sql = @"insert into UserGroupManage(ETypeId,UgId)
+                select distinct u.a, g.a
+                from dbo.f_split(@uid,',') u
+                cross join dbo.f_split(@ugidlist,',') g
+                where isnull(u.a,'')<>'' and isnull(g.a,'')<>''
+                and not exists (select 1 from UserGroupManage m where m.ETypeId = u.a and m.UgId = g.a)";
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.AddParameter("@ugidlist", ugidlist);
@@ -51,17 +59,19 @@
         /// <summary>
         /// 删除组分配信息
         /// </summary>
-        /// <param name="ugidlist"></param>
-        /// <param name="userId"></param>
+        /// <param name="ugidlist">组ID列表，以逗号分隔</param>
+        /// <param name="userId">操作员ID，多个时以逗号分隔</param>
         /// <returns></returns>
         [WebMethod]
         public void delUserGroup(string ugidlist, string userId)
         {
             // As UserConfigBaseAction: the group button shows only with this right
             AppUtils.CheckError(!Limit.LIMIT_USERCONFIG_OPERATOR_USERGROUP, "您没有设置操作员分组权限的权限！");
-            // Only rows for this operator whose group id is in the list are removed, so an empty
-            // or all-comma list deletes nothing.
-            string sql = @"delete from UserGroupManage where etypeid = @uid and ugid in (select a from dbo.f_split(@ugidlist,',') where isnull(a,'')<>'')";
+            // Only rows whose operator id and group id are both in the lists are removed, so an
+            // empty or all-comma list on either side deletes nothing.
+            string sql = @"delete from UserGroupManage
+                where etypeid in (select a from dbo.f_split(@uid,',') where isnull(a,'')<>'')
+                and ugid in (select a from dbo.f_split(@ugidlist,',') where isnull(a,'')<>'')";
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.AddParameter("@ugidlist", ugidlist);
